When a window is nested inside another family instance, collecting the surrounding shell faces goes wrong. Such a nested window usually has no host of its own, so the routine either stops with an error or records nothing useful. It should use the wall that hosts the enclosing instance instead. If no instance in the chain is hosted, it should simply record nothing.

AddSurroundingElementsToModel reads the parent element and, when it is exactly a FamilyInstance, takes familyInstance.Host. It then uses host.Id as the key into param.ExternalShellObjectsMap and scans the host's geometry for faces whose normal at UV (0,0) matches FacingOrientation. This only works for a window placed directly in a wall. A shared window family nested inside another hosted family is probably a FamilyInstance with a null Host. Its enclosing instance, reachable through SuperComponent, carries the real host. Today such a window reaches host.Id with host null and throws. The owning model calls AddSurroundingElementsToModel right after SetParameters and UpdateEntity while it builds windows, so one nested window aborts that loop.

I want the host lookup to walk outward. If the instance has a Host, use it. Otherwise move to SuperComponent, when that is itself a FamilyInstance, and try again. Stop at the first instance that has a host. If the chain ends without one, return null. I am putting this in a small private static helper next to the method instead of inlining a loop in the already deeply nested body, so the face-scanning code stays untouched.

I considered two simpler options. One is to skip any window whose Host is null. That avoids the crash, but nested windows would still contribute no surrounding faces. The other is to fall back to the parent element itself. That is wrong, because the scan is meant to find the wall's faces, not the window's. FacingOrientation stays the nested instance's own orientation. That value is in model coordinates, so comparing it against the outer host's face normals is still meaningful.

Edge cases. A directly hosted window behaves exactly as before, because the helper returns its Host on the first step. When no instance in the chain has a host, host is null. The guard then becomes host != null && !ContainsKey(host.Id), so nothing is added to the map and no exception is thrown. That is one difference a caller notices: a window that crashed before because no instance in its chain is hosted now quietly records nothing. The shared-map rule is unchanged. If two nested windows resolve to the same outer wall, only the first one scans it. SuperComponent cannot form a cycle, so the loop ends. The method's summary needs updating to describe the nested case and the no-host case.

Examples. Take a window hosted directly on wall W that has no entry in the map yet. The old and new code both key W.Id and scan W's faces. Now take a window nested in a family instance hosted on wall W, where the nested Host is probably null. The old code throws a NullReferenceException at host.Id. The new code resolves W through SuperComponent and stores W's matching face references under W.Id. A nested window whose enclosing instance is also unhosted gives no map entry and no exception. A test should cover all three: direct host, nested host, and no host anywhere in the chain.

@@ -198,7 +198,28 @@
 
 
 		/// <summary>
-		/// For the parent window's host, gathers references to every face whose normal at UV (0,0)
+		/// Returns the host of the given instance or, for an instance nested inside another family
+		/// without a host of its own, the host of the nearest enclosing instance that has one.
+		/// Returns null when no instance in the chain is hosted.
+		/// </summary>
+		private static Autodesk.Revit.DB.Element GetEffectiveHost(Autodesk.Revit.DB.FamilyInstance familyInstance)
+		{
+			var current = familyInstance;
+			while(current != null)
+			{
+				if(current.Host != null)
+				{
+					return current.Host;
+				}
+				current = current.SuperComponent as Autodesk.Revit.DB.FamilyInstance;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// For the parent window's host (for a nested window, the host of its nearest hosted
+		/// enclosing instance; a parent with no host in that chain records nothing), gathers
+		/// references to every face whose normal at UV (0,0)
 		/// is almost equal to the window's facing orientation, and stores them in
 		/// ExternalShellObjectsMap keyed by the host id. The map check means a host shared by
 		/// several windows is scanned only once, by whichever window gets there first. The HashSet
@@ -214,8 +235,10 @@
 				if(elem.GetType() == typeof(Autodesk.Revit.DB.FamilyInstance))
 				{
 					Autodesk.Revit.DB.FamilyInstance familyInstance = (Autodesk.Revit.DB.FamilyInstance)elem;
-					var host = familyInstance.Host;
-					if(!param.ExternalShellObjectsMap.ContainsKey(host.Id))
+					// Nested instances take the host of their nearest hosted enclosing instance;
+					// with no host anywhere in the chain there are no surrounding faces to record.
+					var host = GetEffectiveHost(familyInstance);
+					if(host != null && !param.ExternalShellObjectsMap.ContainsKey(host.Id))
 					{
 						var option = new Autodesk.Revit.DB.Options();
 						option.ComputeReferences = true;
